The utilities test redirects `Console.Out` and switches the thread's UI culture by hand. It puts each one back only if every call in between succeeds. If `Log.Error` or `LTLocalization.GetLanguageAB` throws, the console stays pointed at a private writer, or the thread stays in French. Later tests in the same run then lose their output or read the wrong language. Redirection and culture switching should always undo themselves, even when the code under test throws. The test should also check that the culture really is back afterwards, and a separate case should prove the restoring works when a call throws.

Today the logging part of `UtilitiesDoWhatTheirCallersAskFor` saves `Console.Out`, calls `Console.SetOut` with a fresh `StringWriter`, and runs the five `Log` calls. Only after those does it call `Console.SetOut(console)`. The localization part is built the same way. It saves `CultureInfo.CurrentUICulture`, assigns "ru-RU" and then "fr-FR", reads `LTLocalization.GetLanguageAB()` under each, and assigns the saved culture back before the assert. Neither part uses try/finally. An exception from any call between save and restore leaves the process-wide writer or the thread's UI culture changed.

That matters because both are shared state that outlives the test. A leftover redirected console swallows whatever later tests or the engine loop write, so a later failure would show nothing. A leftover fr-FR culture changes what the localization code returns in any later test that runs on the same thread. The existing comment even says "The UI culture is restored before the assert", but that only holds on the success path.

I want two small helpers in the same private static style as `Make`, `Near` and `MainCamera`. The first, `CaptureConsole`, takes an `Action`, runs it with the console redirected to a new `StringWriter`, restores the previous writer in a finally block, and returns what was written. The second, `InUICulture<T>`, takes a culture name and a `Func<T>`, sets the UI culture, runs the function, and restores the saved culture in a finally block. Both let exceptions propagate, so an xUnit failure still reports the real cause. The helpers only guarantee the cleanup.

I also considered wrapping the existing test body in a single try/finally that restores both. That would fix this one test, but the save/set/restore pattern would stay inline, and the next test that needs captured output or a culture would copy it again. It would also mix the cleanup of two unrelated kinds of state into one block. Returning the captured text keeps the call site short: `string output = CaptureConsole(() => { ... })`, then `Assert.Matches` on `output` exactly as before. The regex does not change.

In the rewritten test the five `Log` calls move unchanged into the lambda, in the same order, so the captured text is the same as today. The "lost" line is printed, ClearLog runs, and "silent" is not printed. For the languages, `InUICulture("ru-RU", () => LTLocalization.GetLanguageAB())` still yields "RU", and the fr-FR call still yields "EN". The `Assert.Equal(("RU", "EN"), ...)` check stays as it is. I use lambdas instead of the method group so type inference of `T` does not depend on method-group return-type inference.

The existing comment about the culture being restored before the assert stops being accurate, since the restore now happens inside the helper. I reword it to say the thread must be back on its own UI culture afterwards, and back that with a new assert. The test keeps `var ui = CultureInfo.CurrentUICulture` and adds `Assert.Equal(ui, CultureInfo.CurrentUICulture)` right after the language assert. I use `Assert.Equal` rather than `Assert.Same` because `CultureInfo` equality compares the culture's identity, and I do not want the check to depend on whether the getter hands back the exact instance that was assigned.

The success path alone does not show that the finally blocks work, so I add a dedicated fact that throws inside each helper. For the console, checking the writer by reference would be fragile, because `Console.SetOut` probably wraps writers in a synchronized wrapper. Instead the test installs its own outer `StringWriter`. It then calls `CaptureConsole` with a lambda that throws `InvalidOperationException` and expects that exception via `Assert.Throws`. Next it writes "after" to the console, puts the real console back, and asserts that the outer writer holds exactly "after".

If the helper failed to restore, "after" would land in the helper's private writer and the outer writer would be empty, so the assert would fail. With the finally block in place, the outer writer receives "after". For the culture, `InUICulture<string>("ru-RU", () => throw new InvalidOperationException())` needs the explicit type argument because a throw expression gives the compiler nothing to infer from. The test expects the exception, then asserts that the current UI culture equals the one saved before the call. Without the finally the thread would be left in ru-RU.

Edge cases are few. A lambda that writes nothing makes `CaptureConsole` return an empty string, which is fine for callers asserting on content. `InUICulture` constructs the `CultureInfo` before the try. An unknown culture name would therefore throw before anything changes, so there is nothing to restore, which is correct. `Log.PrintWay` is set to true and left that way, as it is today. Saving and restoring it is a separate concern, so I leave it alone here.

No other test in the file touches the console or the culture, so nothing else moves to the helpers. `Make`, `Near`, `MainCamera` and every other assertion stay as they are. The new helpers sit next to the existing ones: the console one after `Near`, and the culture one after `MainCamera`. The new fact sits right after the utilities test it supports.

@@ -31,6 +31,23 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.02f, expected + " != " + actual);
 
+        /// <summary>What the action writes to the console; the old writer returns even if it throws.</summary>
+        static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         static Camera MainCamera(Vector3 euler)
         {
             var cam = Make<Camera>("Main Camera");
@@ -39,6 +56,21 @@
             cam.gameObject.tag = "MainCamera";
             cam.transform.eulerAngles = euler;
             return cam;
+        }
+
+        /// <summary>Reads a value under the named UI culture; the old culture returns even if the read throws.</summary>
+        static T InUICulture<T>(string name, Func<T> read)
+        {
+            var ui = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = ui;
+            }
         }
 
         [Fact]
@@ -206,27 +238,25 @@
         [Fact]
         public void UtilitiesDoWhatTheirCallersAskFor()
         {
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
             // With level "4" added and PrintWay on, Log.Error writes to the console. After
             // ClearLog the second error must not print: the regex allows exactly one line of
             // [LevelError], a timestamp, [Net] and the text.
-            Log.AddLevel("4");
-            Log.PrintWay = true;
-            Log.Error("Net", "lost");
-            Log.ClearLog();
-            Log.Error("Net", "silent");
-            Console.SetOut(console);
-            Assert.Matches(@"^\[LevelError\]\[[-0-9 :]+\] \[Net\] lost\n$", output.ToString());
+            string output = CaptureConsole(() =>
+            {
+                Log.AddLevel("4");
+                Log.PrintWay = true;
+                Log.Error("Net", "lost");
+                Log.ClearLog();
+                Log.Error("Net", "silent");
+            });
+            Assert.Matches(@"^\[LevelError\]\[[-0-9 :]+\] \[Net\] lost\n$", output);
             var ui = CultureInfo.CurrentUICulture;
-            // Russian must give RU and French EN. The UI culture is restored before the assert.
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            string russian = LTLocalization.GetLanguageAB();
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            string french = LTLocalization.GetLanguageAB();
-            CultureInfo.CurrentUICulture = ui;
+            // Russian must give RU and French EN, and the thread must be back on its own UI
+            // culture afterwards.
+            string russian = InUICulture("ru-RU", () => LTLocalization.GetLanguageAB());
+            string french = InUICulture("fr-FR", () => LTLocalization.GetLanguageAB());
             Assert.Equal(("RU", "EN"), (russian, french));
+            Assert.Equal(ui, CultureInfo.CurrentUICulture);
             var effect = new GameObject("Effect");
             var particles = new GameObject("Fire").AddComponent<ParticleSystem>();
             particles.transform.SetParent(effect.transform);
@@ -240,6 +270,23 @@
             spinner.gameObject.AddComponent<ControlRotate>().scaletime = 2f;
             Run("wait 0.25");
             Assert.InRange(spinner.fillAmount, 0.4f, 0.6f);
+        }
+
+        [Fact]
+        public void CapturedConsoleAndCultureComeBackWhenTheCallThrows()
+        {
+            // A throw must reach the test, and the writer and culture from before the call must
+            // be in place again: "after" has to land in outer, not in the captured writer.
+            var console = Console.Out;
+            var outer = new StringWriter();
+            Console.SetOut(outer);
+            Assert.Throws<InvalidOperationException>(() => CaptureConsole(() => throw new InvalidOperationException()));
+            Console.Write("after");
+            Console.SetOut(console);
+            Assert.Equal("after", outer.ToString());
+            var ui = CultureInfo.CurrentUICulture;
+            Assert.Throws<InvalidOperationException>(() => InUICulture<string>("ru-RU", () => throw new InvalidOperationException()));
+            Assert.Equal(ui, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
